Setting up an attribute grid through the attribute controller means passing up to three positional booleans, and their order is the only clue to what each one does. To hide only the edit filter menu item, a caller must also restate article drag and drop and the value set menu items. The contract never says what an omitted flag means. Callers should be able to name the grid features they want in a single argument, and the defaults should be documented. Existing calls and implementers must keep working unchanged.

The contract offers a ladder of grid overloads. According to its comment, each step adds one more flag: article drag and drop, then the value set context menu items, then the edit filter menu item. The ladder is convenient only for a caller whose needs follow that order. Anyone who cares only about the last flag has to climb the whole ladder and supply values for the two flags before it, and the call site then reads as a row of bare true and false values.

The second gap is that the comment gives the order of the flags but not what happens when one is left out. The controller that implements this contract passes false for drag and drop and true for both kinds of menu item when it forwards from a shorter overload to a longer one. So the defaults are mixed, and someone reading only the contract could easily assume that leaving a flag out means off. I want that written down next to the overloads, and I also want it available as a value that code can use.

The three switches are independent, which suits a flags enum. AttributeGridOptions gets one bit per feature (1, 2 and 4), None for 0, and Default for the two menu bits together, which is 6. A caller can start from Default and add or remove one feature without restating the others. I add using System because the Flags attribute lives there.

Adding a member that takes the enum to the interface itself would force AttributeController, and any other implementer, to supply it. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method avoids both problems. It sits in the same namespace as the interface, so code that already imports that namespace to name the controller type can call it directly. It translates the bits and hands them to the overload that takes all three booleans, using named arguments so that the mapping cannot silently swap two flags.

Take a grid that should keep the value set items but lose the edit filter item, with drag and drop off. Today that is SetAttributeViewDelegates(uc, false, true, false). With the enum it can be Default &amp; ~EditFilterMenuItem, which is 6 with bit 4 cleared, so 2, and the extension forwards exactly false, true, false. Similarly, Default | ArticleDragDrop is 7 and forwards true, true, true, the same setup as passing only true for allowArticleDragDrop today.

None needs care, because it is not the same as leaving the argument out: it forwards false three times and hides both kinds of menu item. An uninitialised enum variable behaves the same way, so the comment on None says so. Existing boolean calls cannot drift to the new form, since a bool does not convert to the enum and C# tries instance methods before extensions. Bits outside the three features are simply ignored. Tree views are not covered, because their overload takes no flags at all, and the comment for the extension limits it to grids.

A test can put a mock behind IAttributeController and check what reaches the widest overload. Default should arrive as false, true, true and None as false, false, false, and each single flag should switch on only its own argument. Running all eight combinations is cheap and would catch a crossed mapping. It is also worth pinning that the same uc instance is forwarded, and that the controller's one-argument grid call matches Default, because nothing in the type system ties the implementer's defaults to the enum value.

@@ -1,8 +1,10 @@
 /*
  * Contract that combines the attribute base controller duties with form building, and adds the
  * wiring of attribute views. It raises a lookup-ellipsis enabling event and provides a method to
- * set up attribute view delegates for grid or tree view user controls.
+ * set up attribute view delegates for grid or tree view user controls. The grid features can
+ * also be chosen by name through AttributeGridOptions.
  */
+using System;
 using Fentavex.TypicalManager.Client.Business;
 using Fentavex.TypicalManager.Common.UI.Appearance;
 using Fentavex.TypicalManager.Client.Constants;
@@ -32,6 +34,21 @@
 namespace Fentavex.TypicalManager.Client.Interfaces
 {
     /// <summary>
+    /// Features of an attribute grid that can be switched on independently of each other.
+    /// </summary>
+    [Flags]
+    public enum AttributeGridOptions
+    {
+        /// <summary>Every feature is off, including the menu items that Default shows.</summary>
+        None = 0,
+        ArticleDragDrop = 1,
+        ValueSetContextMenuItems = 2,
+        EditFilterMenuItem = 4,
+        /// <summary>The features of a grid that is set up without any flags.</summary>
+        Default = ValueSetContextMenuItems | EditFilterMenuItem
+    }
+
+    /// <summary>
     /// Implementers must also provide all of IAttributeBaseController, including Dispose, and
     /// BuildForm from IFormPresenter.
     /// </summary>
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Each grid overload adds one more flag: article drag and drop, then value set context
-        /// menu items, then the edit filter menu item.
+        /// menu items, then the edit filter menu item. A flag that is left out takes its value from
+        /// AttributeGridOptions.Default: drag and drop is off, both kinds of menu item are shown.
         /// </summary>
         void SetAttributeViewDelegates(IBaseGridUC uc);
         void SetAttributeViewDelegates(IBaseGridUC uc, bool allowArticleDragDrop);
@@ -57,4 +75,22 @@
         /// </summary>
         void SetAttributeViewDelegates(Client.UserControls.Base.BaseTreeViewUC uc);
     }
+
+    /// <summary>
+    /// Lets callers name the grid features; implementers of IAttributeController add nothing for it.
+    /// </summary>
+    public static class AttributeGridOptionsExtensions
+    {
+        /// <summary>
+        /// Sets up a grid user control with exactly the features contained in options.
+        /// </summary>
+        public static void SetAttributeViewDelegates(this IAttributeController controller, IBaseGridUC uc, AttributeGridOptions options)
+        {
+            controller.SetAttributeViewDelegates(
+                uc,
+                allowArticleDragDrop: options.HasFlag(AttributeGridOptions.ArticleDragDrop),
+                showValueSetContextMenuItems: options.HasFlag(AttributeGridOptions.ValueSetContextMenuItems),
+                showEditFilterMenuItem: options.HasFlag(AttributeGridOptions.EditFilterMenuItem));
+        }
+    }
 }
